Creating rebates from the real-time rebate grid is all or nothing. Once the user confirms, every row of the campaign is submitted, even rows priced at zero or carrying a calculation error, and the prompt never says how many rows that is.

Users should be able to tick the rows they want and create rebates for those alone. With nothing ticked, the whole list should still be submitted as it is today. The confirmation should state how many of the loaded rows are about to go. Ticks should start empty whenever a campaign's rows are loaded, and a saved grid layout must not take the ticking away.

The create button's handler casts the rebate view's DataSource to a list of OrderRealTimeRebateDto, stops if the list is empty, asks one question and passes that same list to CreateRebateAsync. Nothing between the cast and the call narrows it. The handler's own summary says it plainly: every bound row goes, including rows priced at zero or carrying an exception message. A user who sees one broken row among good ones can only send everything or send nothing.

The prompt adds to the awkwardness. It shows only the localized ConfirmCreateRebate text, so the user agrees to a number of rows that is never stated. As soon as a subset is possible, that becomes a real gap, because a user who believes three rows are ticked needs to see that three is what the program understood.

I considered simply dropping rows that have a zero amount or a message. That decides on the user's behalf, and it would change what reaches the service for people who press the button exactly as they do now. A zero row may be wanted as a record, and I have no basis for ruling that out. Letting the user tick rows keeps the judgement with them and leaves the untouched case alone.

The grid library already has what I need. A GridView with MultiSelect on and the CheckBoxRowSelect mode draws a check box column and keeps the selection itself, so the DTO needs no additional property. That matters because these same objects are sent to the service, and a purely visual flag does not belong on them. It also avoids a column that would need its own localization entry, given that the caption loop builds a key from every FieldName.

I put the set-up into one small method that turns on the two options and clears the selection. InitBind calls it after the caption loops and before the main grid loads, so the check boxes are ready before the first campaign's rows arrive. Placing it after the loops also means I do not have to wonder whether the check box column takes part in the renaming.

The same method runs right after queryData is bound. A fresh list must start with no ticks, because an empty selection means the full list is submitted; if the grid marked its focused row by itself, a user who ticked nothing would send a single row. Clearing explicitly removes that doubt. The consequence is that refreshing the rebates drops earlier ticks, which I find right, since the amounts have just been recalculated and deserve another look.

Stored layouts are the less obvious case. On the first load the code applies layoutConfig.Config to gv_Rebate, and a layout saved before this feature probably carries selection options of its own, which could switch the check boxes off again. Calling the method once more straight after LoadLayoutString settles it whatever the layout holds. The cost is that a tick made in the short wait for that first layout is lost, which I accept. The stored layout itself and its key need no change.

To read the ticks I walk the row handles from zero up to DataRowCount and ask IsRowSelected for each. This skips group rows, which have negative handles, so a highlighted group heading never stands in for a record. The ticked objects go into a HashSet and the result is taken from the bound list by membership. That way the service receives the rows in the order they were bound, as it does now, even when the user has sorted the grid.

Take ten loaded rows of which the second, fifth and ninth are ticked. Under the present lines there is nothing to tick, and CreateRebateAsync receives all ten after a prompt with no number in it. Under the new lines it receives exactly those three, in that order, and the prompt ends with a line reading 3 / 10. With no ticks on the same ten rows, the method returns the bound list itself, the service gets all ten as before, and the prompt ends with 10 / 10.

I show the count every time, not only for a subset, because of the filter case. The handles cover only rows that pass the grid's current filter, so a ticked row that is filtered away is not counted. If every ticked row is hidden like this, the selection looks empty and the full list is meant again. That is a surprising step for someone who thinks they chose two rows, and 10 / 10 in the prompt is what lets them stop. Writing the count as plain numbers also avoids a new localization text, which would have to be supplied elsewhere.

The rows are picked before the prompt opens and held in a local variable, so the number the user agrees to is the number that is sent. I keep the early returns for an unbound or empty grid, as well as the overlay. After a successful create I leave the ticks in place. Clearing them would make the next press mean the full list, which would send the rows just created once more along with the rest.

A test should pin down that three ticked rows out of ten yield those three in bound order, that no ticks yield the whole list, that sorting the grid does not reorder what is sent, and that a highlighted group row adds nothing. By hand I would check that loading another campaign starts with no ticks, and that the check boxes survive a layout stored with multiple selection off. The handler's summary and the overview comment at the top both describe submission, so both need to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Shows audited marketing order rebate campaigns in a paged left grid and, for the focused
- * campaign, a right grid of real-time rebate rows whose amounts are computed on the client and can
- * then be submitted. The constructor builds the designer controls and starts InitBind, which
- * localizes and permission-gates the ribbon buttons and then loads the main grid. Focusing a main
+ * campaign, a right grid of real-time rebate rows whose amounts are computed on the client. The
+ * rows the user checks, or all of them when none is checked, can then be submitted. The
+ * constructor builds the designer controls and starts InitBind, which localizes and
+ * permission-gates the ribbon buttons and then loads the main grid. Focusing a main
  * row or pressing the rebate refresh runs LoadRebateDataAsync, which fetches the campaign's rules,
  * dealers and a rebate dataset and prices each row by one of two strategies chosen by RebateType.
  * The fields shared across calls are _page for paging, mainLoaded and rebateLoaded so a saved
@@ -147,6 +148,9 @@
             {
                 column.Caption = L["SplitOrder::MarketingOrderRebateQuery:Rebate_" + column.FieldName];
             }
+            // The check boxes are set up before the main grid loads, because focusing its first
+            // row already fills the rebate grid.
+            ResetRebateSelection();
             await LoadMainDataAsync();
         }
         /// <summary>
@@ -422,10 +426,15 @@
                 // The bound object is the List itself, which btnCreateRebate_ItemClick later casts
                 // back from the view's DataSource.
                 gc_Rebate.DataSource = queryData;
+                // New rows start unchecked, since an empty selection means "submit all of them".
+                ResetRebateSelection();
                 if (!rebateLoaded)
                 {
                     var layoutConfig = await _pageConfigurationAppService.GetPageConfigAsync(rebateLayoutName);
                     gv_Rebate.LoadLayoutString(layoutConfig.Config);
+                    // A stored layout may bring its own selection options, so the check boxes are
+                    // switched on again after it.
+                    ResetRebateSelection();
                     rebateLoaded = true;
                 }
             }
@@ -436,6 +445,38 @@
                 btnCreateRebate.Enabled = true;
             }
 
+        }
+        /// <summary>
+        /// Gives the rebate grid a check box column for picking rows and leaves every row
+        /// unchecked.
+        /// </summary>
+        private void ResetRebateSelection()
+        {
+            gv_Rebate.OptionsSelection.MultiSelect = true;
+            gv_Rebate.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
+            gv_Rebate.ClearSelection();
+        }
+        /// <summary>
+        /// Returns the checked rows of the bound list in their bound order, or the list itself
+        /// when no row is checked. Example: with rows A, B, C and a grid sorted as C, B, A,
+        /// checking C and A gives A, C.
+        /// </summary>
+        private List<OrderRealTimeRebateDto> GetRebateRowsToCreate(List<OrderRealTimeRebateDto> list)
+        {
+            var checkedRows = new HashSet<OrderRealTimeRebateDto>();
+            // Data rows have the handles 0 to DataRowCount - 1, so group rows, whose handles are
+            // negative, are never taken for a rebate row. Rows hidden by the grid's filter have
+            // no handle and do not count as checked.
+            for (int i = 0; i < gv_Rebate.DataRowCount; i++)
+            {
+                if (gv_Rebate.IsRowSelected(i) && gv_Rebate.GetRow(i) is OrderRealTimeRebateDto dto)
+                {
+                    checkedRows.Add(dto);
+                }
+            }
+            if (checkedRows.Count == 0)
+                return list;
+            return list.Where(x => checkedRows.Contains(x)).ToList();
         }
         #endregion
         #region 事件
@@ -530,8 +571,9 @@
         private async void gv_Main_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e) => await LoadRebateDataAsync();
 
         /// <summary>
-        /// Submits every bound rebate row, including rows priced at zero or carrying an exception
-        /// message, after the user confirms. It does nothing when the grid is unbound or empty.
+        /// Submits the checked rebate rows after the user confirms. When no row is checked, every
+        /// bound row is submitted, including rows priced at zero or carrying an exception message.
+        /// It does nothing when the grid is unbound or empty.
         /// </summary>
         private async void btnCreateRebate_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -539,7 +581,12 @@
             var list = gv_Rebate.DataSource as List<OrderRealTimeRebateDto>;
             if (list.Count == 0)
                 return;
-            if (XtraMessageBox.Show(L["SplitOrder::MarketingOrderRebateQuery:ConfirmCreateRebate"], L["iShare::Actions"], MessageBoxButtons.YesNo) == DialogResult.Yes)
+            // The rows are picked before the question is asked, so the count the user confirms is
+            // the count that is sent. Example: 3 checked rows out of 10 show "3 / 10".
+            var createList = GetRebateRowsToCreate(list);
+            var confirmText = L["SplitOrder::MarketingOrderRebateQuery:ConfirmCreateRebate"]
+                + Environment.NewLine + $"{createList.Count} / {list.Count}";
+            if (XtraMessageBox.Show(confirmText, L["iShare::Actions"], MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 // The overlay blocks the control while the request runs, and the finally block
                 // closes it and re-enables the button even when the call throws.
@@ -547,7 +594,7 @@
                 try
                 {
                     btnCreateRebate.Enabled = false;
-                    await _marketingOrderRebateResultsAppService.CreateRebateAsync(list);
+                    await _marketingOrderRebateResultsAppService.CreateRebateAsync(createList);
                     ToastNotificationsHelper.ShowNotification(L["iShare::SuccessfullySaved"], L["iShare::Notification"]);
                 }
                 finally
